The sheet wrapper puts all its buttons on a single line and never checks whether they fit. With several actions or long translated labels, the leftmost buttons, starting with the close button, run off the left edge and cannot be read or clicked properly. Buttons that do not fit should continue on further lines, in the same reading order, and the sheet should become taller so that they never cover the content. The content should also fill the space above the buttons when the sheet is resized. Button sets that fit today must look the same.

`Layout` starts at `Bounds.Width` and walks from the last button to the first. It places each button 10 points to the left of the one after it, always at the same y. Nothing in that loop compares `currentLeft` with the left edge, so once the fitted widths plus margins exceed the width of the view, the x positions simply become negative. The first entries of `buttonViews` suffer first, and the close button is added before the action buttons, so it is the first one to disappear.

An example shows the effect. Take a view 300 points wide and three buttons whose fitted widths are 120, 110 and 100. The last one lands at x 190, the middle one at x 70, and the first one at 70 - 10 - 120 = -60. Half of that first button lies outside the view. A fourth button would lie outside it entirely.

I considered widening the wrapper to the width of the row instead. That makes the width of a sheet depend on its labels, stretches content that was designed for a certain width, and has no natural limit. Truncating the labels hides exactly the text the user needs in order to choose. Wrapping costs 35 points of height per extra row, which is the 25 points of `buttonHeight` plus the 10 points of `buttonMargin`, and it leaves both the labels and the width alone.

The existing backward walk suits wrapping well. I keep it and start a new row above the current one whenever the next button does not fit. The bottom row then holds the last buttons, aligned to the right as they are now, and earlier buttons move up. Reading from the top left to the bottom right still gives the order of `buttonViews`, with the close button leftmost in the top row.

The fit test has to agree with what is acceptable today. A button whose left edge lands exactly at x 0 is completely inside the view, so it must stay in its row. I therefore break only when `currentLeft` is smaller than the button width plus the margin. Demanding a 10 point margin on the left as well would look tidier, but it would rearrange some sheets that are fine at present.

For the three buttons above, the bottom row gets the 100 point button at x 190 and the 110 point button at x 70. The 120 point button needs 130 points and only 70 remain, so it opens a second row and lands at x 170. With fitted widths of 80 and 60, the 60 point button goes to x 230, the 80 point button needs 90 points, and it goes to x 140. Those are the positions the present loop gives, so that sheet does not change.

Extra rows need space, because the constructor reserves room for only one. A titled sheet with 300×200 content has its content bottom at 232 and a height of 267. If a second row were placed in that height, it would start at y 197 and cover the last 35 points of the content. `SetupButtons` therefore has to set the height from the bottom of the content plus 35 points per row. With two rows this gives 302, the rows sit at y 232 and y 267, and the content keeps its 200 points. With one row the result is 267 again and nothing is resized.

How the wrapper grows depends on where it lives. If it is already the `ContentView` of a window, changing only its own frame would leave the window too small, so in that case I resize the content area of the window and let the view follow. Otherwise I set the frame, and whoever reads it afterwards gets the larger height. A caller that copies the height before it calls `SetupButtons`, and then places the wrapper inside some other container, would still use the old value; that remains to be checked among the callers.

Replacing the buttons later works through the same calculation. Because the height is derived from the current bottom of the content and not from the previous height, going from two rows back to one takes the 35 points away again, and repeated calls do not accumulate.

Resizing is the other half. `ResizeSubviewsWithOldSize` calls only `Layout`, and `Layout` moves only the buttons, so the content keeps its old size whatever happens to the sheet. With wrapping this becomes harmful: with fitted widths of 120 and 100, narrowing the view from 300 to 200 points forces a second row, and at an unchanged height of 267 that row would cover the content. I do not want to change the height of the view from inside `Layout`, since that would fight whoever is resizing it. Instead, the content takes whatever lies between its own y and the top row, here 267 - 70 - 32 = 165 points.

The same rule makes the content grow with a larger sheet. At 400×367 with one row, the content becomes 400×300 where today it stays at 300×200. This is a visible change, but it is what one expects from a resizable sheet. The constructor makes the wrapper exactly as wide as the content, so using `Bounds.Width` for the content leaves its initial size as it was, and its x and y are kept. A caller that sets the size of the content itself after wrapping it would see that size overwritten by the next `Layout`; I consider that unlikely, but it is worth a search.

A few limits remain. A single button wider than the view gets a row of its own and is still cut off on the left, as it is now, because wrapping cannot help there. If a sheet is squeezed until the rows leave no room, the content height stops at 0 instead of going negative. With no buttons at all, the splitting still yields one empty row, so the 35 points that the constructor reserves stay reserved. `Layout` can also run as soon as the constructor assigns `Frame`, so the reference to the content has to be stored before that point.

Tests should first pin down the unchanged case: buttons that fit keep their x positions, their y and the 267 point height. They should then cover a set that overflows, checking that every x is at least 0, that the order is kept and that no button frame intersects the content frame. The exact boundary, where a button starts at x 0, deserves its own case, and so do replacing many buttons with few and narrowing the view after setup. Fitted widths depend on the system font, so such tests should derive the view width from the measured buttons and not from fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Wraps a content view for a sheet, stacking an optional bold title above it and a right-aligned
- * row of buttons below. The view is flipped, so y grows downward and the title sits at the top.
- * SetupButtons replaces the button row and wires each button to one TaskCompletionSource: the
+ * block of buttons below. The view is flipped, so y grows downward and the title sits at the top.
+ * SetupButtons replaces the buttons and wires each button to one TaskCompletionSource: the
  * close button cancels it and each action button sets its result. Layout, which also runs on
- * resize, places the buttons along the bottom edge.
+ * resize, places the buttons along the bottom edge, wrapping them onto further rows when they do
+ * not fit the width, and gives the content view the space that is left above them.
  */
 using AppKit;
 using AppShell;
@@ -20,6 +21,9 @@
     {
         private const float buttonHeight = 25;
         private const float buttonMargin = 10;
+        private const float buttonRowHeight = buttonHeight + buttonMargin;
+
+        private readonly AppKit.NSView contentView;
 
         private List<AppKit.NSButton> buttonViews = new List<AppKit.NSButton>();
 
@@ -30,6 +34,8 @@
 
         public CustomSheetContentViewWrapper(AppKit.NSView contentView, string title)
         {
+            // Setting Frame below can already run Layout, which needs the content view.
+            this.contentView = contentView;
             if (!String.IsNullOrEmpty(title))
             {
                 TitleView = new AppKit.NSTextView();
@@ -47,15 +53,16 @@
                 AddSubview(TitleView);
             }
             AddSubview(contentView);
-            // The height leaves room for the button row, so with that bottom of 232 the wrapper is
-            // 232 + 25 + 10 = 267 tall. Without a title the content keeps its own origin.
-            Frame = new CGRect(0, 0, contentView.Frame.Width, contentView.Frame.Bottom + buttonHeight + buttonMargin);
+            // The height leaves room for one button row, so with that bottom of 232 the wrapper is
+            // 232 + 25 + 10 = 267 tall. SetupButtons adds the height of any further rows. Without a
+            // title the content keeps its own origin.
+            Frame = new CGRect(0, 0, contentView.Frame.Width, contentView.Frame.Bottom + buttonRowHeight);
         }
 
         public void SetupButtons<T>(TaskCompletionSource<T> onResult, string closeText, params ActionButton<T>[] buttons)
         {
-            // Old buttons are removed first, so calling SetupButtons again replaces the row
-            // instead of adding to it.
+            // Old buttons are removed first, so calling SetupButtons again replaces the buttons
+            // instead of adding to them.
             foreach (var b in buttonViews)
             {
                 b.RemoveFromSuperview();
@@ -79,7 +86,7 @@
 
 
             // These are added after the close button, so the close button comes first in
-            // buttonViews and ends up leftmost after Layout.
+            // buttonViews and ends up leftmost in the top row after Layout.
             foreach (var btn in buttons)
             {
                 var button = new AppKit.NSButton();
@@ -93,7 +100,44 @@
                 AddSubview(button);
             }
 
+            // The height follows the number of rows, so the content keeps its own height. A window
+            // that has the wrapper as its content view must be resized along with it.
+            var size = new CGSize(Frame.Width, contentView.Frame.Bottom + SplitIntoRows().Count * buttonRowHeight);
+            if (size.Height != Frame.Height)
+            {
+                if (Window?.ContentView == this)
+                {
+                    Window.SetContentSize(size);
+                }
+                else
+                {
+                    Frame = new CGRect(Frame.Location, size);
+                }
+            }
+
             Layout();
+        }
+
+        // Fits each button to its title and splits the buttons into rows, the bottom row first and
+        // each row from right to left. There is always at least one row, even without buttons.
+        private List<List<AppKit.NSButton>> SplitIntoRows()
+        {
+            var rows = new List<List<AppKit.NSButton>> { new List<AppKit.NSButton>() };
+            nfloat currentLeft = Bounds.Width;
+            for (int i = buttonViews.Count - 1; i >= 0; i--)
+            {
+                buttonViews[i].SizeToFit();
+                var neededWidth = buttonViews[i].Bounds.Width + buttonMargin;
+                // A button wider than the view still gets a row of its own.
+                if (rows[rows.Count - 1].Count > 0 && currentLeft < neededWidth)
+                {
+                    rows.Add(new List<AppKit.NSButton>());
+                    currentLeft = Bounds.Width;
+                }
+                rows[rows.Count - 1].Add(buttonViews[i]);
+                currentLeft -= neededWidth;
+            }
+            return rows;
         }
 
         public override void ResizeSubviewsWithOldSize(CGSize oldSize)
@@ -103,20 +147,28 @@
 
         public override void Layout()
         {
-            // Despite its name, this is the row's y origin, 35 points above the bottom of the
-            // frame.
-            nfloat lastWidth = Frame.Height - buttonHeight - buttonMargin;
-            nfloat currentLeft = Bounds.Width;
-            // Walks from the last button back, placing each one 10 points left of the one after
-            // it. With width 300 and fitted widths 80 then 60, the second button goes at x 230 and
-            // the first at x 140.
-            for (int i = buttonViews.Count - 1; i >= 0; i--)
+            // The bottom row starts 35 points above the bottom of the frame, and each further row
+            // 35 points above the one before.
+            nfloat rowTop = Frame.Height;
+            foreach (var row in SplitIntoRows())
             {
-                buttonViews[i].SizeToFit();
-                var tempWidth = buttonViews[i].Bounds.Width;
-                buttonViews[i].Frame = new CGRect(currentLeft - buttonMargin - tempWidth, lastWidth, tempWidth, buttonHeight);
-                currentLeft = buttonViews[i].Frame.Left;
+                rowTop -= buttonRowHeight;
+                nfloat currentLeft = Bounds.Width;
+                // Places each button 10 points left of the one after it. With width 300 and fitted
+                // widths 80 then 60, the second button goes at x 230 and the first at x 140.
+                foreach (var button in row)
+                {
+                    var tempWidth = button.Bounds.Width;
+                    button.Frame = new CGRect(currentLeft - buttonMargin - tempWidth, rowTop, tempWidth, buttonHeight);
+                    currentLeft = button.Frame.Left;
+                }
             }
+
+            // The content keeps its origin and fills the space down to the top button row.
+            var contentFrame = contentView.Frame;
+            contentFrame.Width = Bounds.Width;
+            contentFrame.Height = rowTop > contentFrame.Y ? rowTop - contentFrame.Y : 0;
+            contentView.Frame = contentFrame;
         }
     }
 }
